The Suppress menu for a highlighting lets groups that offer nothing affect its layout. When none of a group's issue types are present, the group shows no entries, yet it still uses up a position. Later entries are pushed along, and neighbours that belong together can be split apart. Positions should depend only on groups that put something in the menu. Working out what the menu offers should also be separate from placing it, because today both happen in one recursive pass over shared state, which is hard to follow. Entries, texts, icons and order must stay as they are.

Generate does two jobs in one recursive pass. It decides which suppress actions apply to the highlighting, and it decides where each one sits in the menu. The local function Handler walks the suppress tree, and every time it finds an action it immediately turns it into an intention bound to whatever groupAnchor holds at that moment. Both result and groupAnchor are captured from the enclosing method and changed across recursive calls, as the comment above the function admits.

The layout problem comes from where the anchor moves. In the group case the group's own action is guarded by anySubActionsExists, but the call to CreateNext(true) sits after that guard and runs for every group. A group whose whole subtree returned false therefore adds nothing to result and still advances the anchor. The existing comment says exactly this, so it is deliberate, but I see no benefit in it: a slot nobody occupies carries no information for the user.

A concrete case makes it visible. Take a root group with three child groups A, B and C, each holding one issue type, and a highlighting whose only issues have C's type. Suppose C's suppressor offers one intention. Call the starting anchor position 0. Today A moves the anchor to 1 and B moves it to 2, so C's suppressor action, whole-type action and group action all land at position 2, and the root's action lands at 3. With the new code those first three sit at 0 and the root's action sits at 1.

The second case matters more, because it changes how entries relate to each other. Take a group holding an issue node, then a child group with nothing to offer, then another issue node, with issues for both issue nodes. Today the first node's actions are at position 0 and the second's at position 1, split by a group the user never sees. Afterwards both sit at position 0, followed by the parent's action, also at 0. If the true passed to CreateNext asks for a separator, as its use here suggests, the stray break probably shows as a line in the popup.

The smallest cure would be to move the CreateNext call inside the guard. That fixes the positions, but it leaves the arrangement that hides the rule. The anchor an action gets would still depend on how far the recursion has got when its intention is built, and the suppressor callback would still read a variable that other branches reassign. I prefer to let the walk record what the menu contains and to assign anchors afterwards, in one plain loop.

So I introduce a small private class inside the generator, SuppressMenuPlan, which holds the actions in menu order split into sections. Adding an action opens a section if none is open. Ending a section only forgets the open one, so the next action starts a fresh one. A section cannot exist without at least one action in it, which makes the empty slot impossible by construction instead of by a condition someone has to remember.

The walk, which I rename to CollectActions because Handler says nothing about its job, ends a section only inside the anySubActionsExists branch, straight after adding the group's own action. Ending it for every group would be harmless for leading empty groups, since there is no open section to end, but it would still split the two issue nodes in my second example. That is why the call belongs in the guarded branch and not after it.

The plan keeps each action as a function from an anchor to an intention instead of as a finished intention. ToQuickFixIntention needs the anchor, and during the walk the anchor is not settled yet. The function closes over the action and its node, so it takes the icon from the same node.Icon as before. A separate entry type with two properties would also work, but it would add ceremony for a value that is used exactly once.

CreateIntentions then runs through the sections, builds every intention in a section with the same anchor, and moves on with CreateNext(true) after each one. The argument stays the same, so whatever it asks for between positions still applies between sections that have content. One anchor past the last section is created and left unused, just as the present code advances once more after the root group. I see no reason to add a condition to avoid that.

The order of the returned entries does not change. Actions enter the plan in the same sequence in which they enter result today: suppressor offers first, then the whole-type action, then the enclosing group's action after all its children. Sections are appended in the order they open and are read back in that order. The aggregate keeps its non-short-circuit operator, so every child is still visited even after an earlier one has returned true.

When every group in the tree contributes something, the anchors are the same as today as well. With A, B and C all present, their entries sit at 0, 1 and 2 and the root's action at 3, both before and after. Only trees with a silent group see a difference, and that difference is the one being asked for. If no node contributes, the plan has no sections and the result is an empty list, as it is now.

The first anchor itself is built from the same submenu, text, icon and position arguments. It only moves below the walk, next to the place where it is used, which makes it clear that the walk no longer depends on it. If the root were ever a single issue node, its section would never be explicitly ended, yet it would still be emitted, because a section joins the list when it opens and not when it closes.

Nothing outside the class has to follow. Generate keeps its signature and still returns a sequence of intentions, and the generator is still registered as a singleton; the plan is a local of each call, so no state is kept between menus. The public anchors that the related-issue quick fixes use are left alone. The header comment does have to change, since it describes one shared list and an anchor that moves after each group, and so do the comments on the walk and on the group case.

A test should pin down positions and not just texts. I would cover a highlighting whose only issues belong to a late group and check that its entries sit at the first position, a silent group between two contributing issue nodes and check that both share a position, and a case where every group contributes, to check that texts, order and positions all match what the menu has now. How easily anchors can be compared in a test still has to be checked; if they cannot be compared directly, comparing which entries share the same anchor instance is enough for the middle case.

@@ -1,10 +1,11 @@
 /*
  * Produces the suppress quick-fix menu for a highlighting. It collects the issues behind the
  * highlighting, groups them by IssueType, then walks the InspectionsSuppressTree depth first,
- * adding DisableWithAttributeAction intentions to one shared list. An issue node adds the actions
- * its type's suppressor offers plus a whole-type action. A group node adds its own action only
- * when some descendant produced one. All items go under a Suppress submenu placed after the
- * quick-fix anchors, and the anchor moves forward after each group so items keep tree order.
+ * adding DisableWithAttributeAction actions to a menu plan. An issue node adds the actions its
+ * type's suppressor offers plus a whole-type action. A group node adds its own action and ends
+ * the current menu section, but only when some descendant produced an action. The finished plan
+ * is then turned into intentions under a Suppress submenu placed after the quick-fix anchors,
+ * one anchor per section, so items keep tree order and empty groups leave no trace.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,6 @@
 
     public ReQueryable Generate(FrameInfosHighlighting highlighting)
     {
-      var result = new List<IntentionAction>();
-
       var issues = HighlightingEx.CollectIssues(highlighting, myFrameAggregator);
 
       if (ourLogger.IsTraceEnabled())
@@ -73,12 +72,11 @@
 
       var issuesByType = issues.GroupBy(a => a.Type).ToDictionary(a => a.Key, a => a.ToList());
 
-      var groupAnchor = new InvisibleAnchor(new SubmenuAnchor(DpaQuickFixAnchors.RootAnchor, Strings.Suppress_RootMenuActionText, DpaCoreThemedIcons.ToolWindowIcon.Id),
-                                            BulbMenuAnchors.SecondClassContextItems.Position, true);
+      var plan = new SuppressMenuPlan();
 
-      // Returns true when this node or any descendant added at least one action. It captures
-      // result and groupAnchor and changes both across recursive calls.
-      bool Handler(InspectionsSuppressTree.Node node)
+      // Returns true when this node or any descendant added at least one action. It only fills the
+      // plan; anchors are assigned once the whole tree has been walked.
+      bool CollectActions(InspectionsSuppressTree.Node node)
       {
         switch (node)
         {
@@ -86,19 +84,17 @@
           {
             // Uses the non-short-circuit | so every child is visited and emits its actions, even
             // after an earlier child has returned true.
-            var anySubActionsExists = group.Children.Aggregate(false, (current, child) => current | Handler(child));
+            var anySubActionsExists = group.Children.Aggregate(false, (current, child) => current | CollectActions(child));
             if (anySubActionsExists)
             {
               // The group action is added after its children's, so it follows its descendants'
               // actions in the list.
-              result.Add(
-                new DisableWithAttributeAction(group.ActionText, node.Key, node.Description, highlighting)
-                  .ToQuickFixIntention(groupAnchor, node.Icon));
+              plan.Add(new DisableWithAttributeAction(group.ActionText, node.Key, node.Description, highlighting), node);
+
+              // Later items land in the next slot. A group that produced nothing does not get this
+              // far, so it leaves the current section open.
+              plan.EndSection();
             }
-
-            // Moves the shared anchor forward after every group, even one that produced nothing,
-            // so later items land in the next slot.
-            groupAnchor = groupAnchor.CreateNext(true);
 
             return anySubActionsExists;
           }
@@ -115,17 +111,16 @@
             // action tagged with the issue type and the suppressor's message.
             myIssueTypeSuppressorServiceLocator[issueNode.IssueType]
               .GetIntentions(issues,
-                             (text, message) => result.Add(new DisableWithAttributeAction(text,
-                                                                                          node.Key,
-                                                                                          node.Description,
-                                                                                          highlighting,
-                                                                                          issueNode.IssueType,
-                                                                                          message)
-                                                             .ToQuickFixIntention(groupAnchor, node.Icon)));
+                             (text, message) => plan.Add(new DisableWithAttributeAction(text,
+                                                                                        node.Key,
+                                                                                        node.Description,
+                                                                                        highlighting,
+                                                                                        issueNode.IssueType,
+                                                                                        message),
+                                                         node));
 
             var text = string.Format(Strings.Suppress_IssueTypeActionText_Template, issueNode.IssueType.PresentName());
-            result.Add(new DisableWithAttributeAction(text, node.Key, node.Description, highlighting)
-                         .ToQuickFixIntention(groupAnchor, node.Icon));
+            plan.Add(new DisableWithAttributeAction(text, node.Key, node.Description, highlighting), node);
 
             return true;
           }
@@ -135,13 +130,62 @@
         throw new ApplicationException("Unknown node type: " + node.GetType().FullName);
       }
 
-      // Starts the walk at the tree root; its boolean result is unused because result already
+      // Starts the walk at the tree root; its boolean result is unused because plan already
       // holds every action.
-      Handler(InspectionsSuppressTree.All);
+      CollectActions(InspectionsSuppressTree.All);
 
-      return result;
+      var firstAnchor = new InvisibleAnchor(new SubmenuAnchor(DpaQuickFixAnchors.RootAnchor, Strings.Suppress_RootMenuActionText, DpaCoreThemedIcons.ToolWindowIcon.Id),
+                                            BulbMenuAnchors.SecondClassContextItems.Position, true);
+
+      return plan.CreateIntentions(firstAnchor);
     }
 
     private static readonly ILogger ourLogger = JetBrains.Util.Logging.Logger.GetLogger<SuppressActionsGenerator>();
+
+    /// <summary>
+    /// The suppress actions in menu order, split into sections. A section exists only once an
+    /// action has been added to it, so an empty one never takes a menu slot.
+    /// </summary>
+    private sealed class SuppressMenuPlan
+    {
+      private readonly List<List<Func<InvisibleAnchor, IntentionAction>>> mySections = new List<List<Func<InvisibleAnchor, IntentionAction>>>();
+
+      [CanBeNull]
+      private List<Func<InvisibleAnchor, IntentionAction>> myOpenSection;
+
+      public void Add([NotNull] DisableWithAttributeAction action, [NotNull] InspectionsSuppressTree.Node node)
+      {
+        if (myOpenSection == null)
+        {
+          myOpenSection = new List<Func<InvisibleAnchor, IntentionAction>>();
+          mySections.Add(myOpenSection);
+        }
+
+        myOpenSection.Add(anchor => action.ToQuickFixIntention(anchor, node.Icon));
+      }
+
+      // The next action added opens a new section.
+      public void EndSection() => myOpenSection = null;
+
+      // Places the first section at firstAnchor and each later one at the anchor that follows.
+      [NotNull]
+      public List<IntentionAction> CreateIntentions([NotNull] InvisibleAnchor firstAnchor)
+      {
+        var result = new List<IntentionAction>();
+        var sectionAnchor = firstAnchor;
+
+        foreach (var section in mySections)
+        {
+          foreach (var createIntention in section)
+          {
+            result.Add(createIntention(sectionAnchor));
+          }
+
+          sectionAnchor = sectionAnchor.CreateNext(true);
+        }
+
+        return result;
+      }
+    }
   }
 }
